On the security settings page, the back button's icon already follows the app theme, but DarkTextColor, LightBackgroundColor and PageBackgroundColor always hold their light-theme values. In dark theme the page therefore still gets near-white backgrounds and dark text. These three keys should suit the current theme: in dark theme, the page's own darkest grays for the backgrounds and a light gray for text. They should also update if the theme changes while the page is open. Light and unspecified themes must look as they do today, the keys must still hold plain colors, and the numbered grays must stay fixed.

The page fills its resource dictionary in LoadPageResources, and each color goes in once, as a constant. For the numbered grays and ShadowColor that is fine, because those names promise a particular shade. DarkTextColor, LightBackgroundColor and PageBackgroundColor are different: they name a role on the page, and a role needs a different shade in dark theme. Today they get #404040, #EFEFEF and #F8F8F8 whatever the theme is, while the same method also registers a button style whose font icon is theme-aware. So one part of the page reacts to the theme and the surfaces around it do not.

A concrete case shows the gap. With the app in dark theme, a lookup of PageBackgroundColor gives #F8F8F8 now, which is almost white, and DarkTextColor gives #404040. With the new code the same lookups give #141414 and #E1E1E1, and LightBackgroundColor goes from #EFEFEF to #212121. With the app in light theme, all three lookups give exactly what they give now. I take the dark values from shades the page already has: #141414 is its Gray950 and #E1E1E1 its Gray100. The page gains no new hues that way.

The three colors have to move as a group. If only the backgrounds went dark, #404040 text on #141414 would be hard to read, which is worse than the present state. I therefore keep them in one small table, PageThemeColors, with a light and a dark value for each key, and write them all in one loop. DarkTextColor is an awkward name for a color that turns light in dark theme, but other parts of the page probably look it up by that string, so the key stays.

One alternative is to store a theme-aware object under each key instead of a color. That changes what a lookup returns, and any code that casts the resource to Color would break at runtime. Another is to add separate dark keys next to the present ones, but then every element has to choose between two names and nothing improves until each of them does. Keeping the key and its Color type, and changing only the value, lets existing lookups benefit without being touched.

Writing the values needs a different call from the one used now. Add fails when a key is already present, which is why the summary on LoadPageResources warns against a second call. ApplyThemeColors assigns through the indexer instead, which adds a missing key or replaces an existing one, so the same method serves both the first fill and every later refresh. Replacing a value also notifies elements that use the key as a dynamic resource. The warning about running LoadPageResources once remains true for the fixed keys, but its wording, that every key goes in with Add, does not, so I correct that.

The first fill happens inside LoadPageResources itself, so the keys exist before any element looks them up, as the header comment requires. At that moment I read the theme from Application.Current. If there is no current application, I fall back to AppTheme.Unspecified. Only AppTheme.Dark selects the dark column, so an unspecified theme gives the light values, which matches today's result. RequestedTheme also respects a theme the user has forced inside the app, so a forced dark theme on a light device is handled too.

For changes while the page is open I listen to RequestedThemeChanged on the application. The page is registered as transient, so there can be many instances over the life of the app, and I do not want closed pages to keep reacting to the event. I attach when the page is loaded and detach when it is unloaded. Loading also applies the current theme again, which covers a change made after construction or while the page was off screen. Since a page can be loaded more than once, I detach before attaching so the handler never ends up registered twice.

There is one limit to accept. An element that reads a color once while it is being built keeps that color until the page is built again; only dynamic resource references follow a live change. Such an element is still right for the theme in force when the page opens, which is the common case. Whether the page's elements use dynamic references still has to be checked, as does whether any of them puts DarkTextColor on the fixed White key, because that pairing would lose its contrast in dark theme.

The only extra import is Microsoft.Maui.ApplicationModel, where AppTheme lives. No signature changes: LoadPageResources still takes nothing and returns nothing, so whatever calls it during construction carries on as before. The header comment should also say that these colors follow the theme, since that is now part of what the page's resources do.

A test should build the page under dark, light and unspecified themes and compare the three keys with the expected values, checking that each is a Color. It should then switch from light to dark on a loaded page and expect PageBackgroundColor to go from #F8F8F8 to #141414, and back again on the return switch. Two more checks are useful: Gray900 stays #212121 across a switch, and a page that was unloaded during a theme change has the right colors once it is loaded again. Those last cases probably need a running window, because they depend on the load events.

@@ -1,6 +1,7 @@
 /*
  * Builds this page's resources in code: theme colors, a button style with a theme-aware font icon,
- * and a type-wide Grid style that zeroes margin, padding and spacing. It also supplies binding
+ * and a type-wide Grid style that zeroes margin, padding and spacing. The text color and the two
+ * background colors follow the app theme while the page is loaded. It also supplies binding
  * factories whose paths point at members of SecuritySettingsViewModel. LoadPageResources must run
  * before elements look up these keys; the binding factories can be used at any time.
  */
@@ -11,6 +12,7 @@
 using CommunityToolkit.Maui.Views;
 
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -18,9 +20,19 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SecuritySettingsView : ContentPage {
 
+    // The color keys that follow the app theme, each with its light and dark value. The light value
+    // is also used when the theme is unspecified. Text and backgrounds change together so that they
+    // stay readable against each other.
+    private static readonly (string Key, Color Light, Color Dark)[] PageThemeColors = [
+        ("DarkTextColor", Color.FromArgb("#404040"), Color.FromArgb("#E1E1E1")),
+        ("LightBackgroundColor", Color.FromArgb("#EFEFEF"), Color.FromArgb("#212121")),
+        ("PageBackgroundColor", Color.FromArgb("#F8F8F8"), Color.FromArgb("#141414"))
+    ];
+
     /// <summary>
-    /// Adds every key with Add, so it should run once per page instance, since the keys would
-    /// already be present on a second call.
+    /// Adds the fixed keys with Add, so it should run once per page instance, since those keys
+    /// would already be present on a second call. The keys in PageThemeColors are assigned instead,
+    /// and are refreshed while the page is loaded.
     /// </summary>
     private void LoadPageResources() {
         Resources.Add("Gray300", Color.FromArgb("#ACACAC"));
@@ -34,14 +46,45 @@
         Resources.Add("Gray950", Color.FromArgb("#141414"));
         Resources.Add("ShadowColor", Color.FromArgb("#40000000"));
         Resources.Add("Gray500", Color.FromArgb("#6E6E6E"));
-        Resources.Add("DarkTextColor", Color.FromArgb("#404040"));
-        Resources.Add("LightBackgroundColor", Color.FromArgb("#EFEFEF"));
-        Resources.Add("PageBackgroundColor", Color.FromArgb("#F8F8F8"));
+        // Filled in right away so that the keys exist before any element looks them up.
+        ApplyThemeColors(Application.Current?.RequestedTheme ?? AppTheme.Unspecified);
+        Loaded += (_, _) => StartFollowingAppTheme();
+        Unloaded += (_, _) => StopFollowingAppTheme();
         Resources.Add("BackButtonStyle", CreateBackButtonStyle());
         // Added without a key, so it becomes an implicit style that applies to every Grid on this
         // page.
         Resources.Add(CreateGridStyle());
     }
+
+    /// <summary>
+    /// Assigns through the indexer, so it can run any number of times, and elements that use these
+    /// keys as dynamic resources pick up the new colors.
+    /// </summary>
+    private void ApplyThemeColors(AppTheme theme) {
+        foreach (var (key, light, dark) in PageThemeColors) {
+            Resources[key] = theme == AppTheme.Dark ? dark : light;
+        }
+    }
+
+    private void StartFollowingAppTheme() {
+        if (Application.Current is not { } app) {
+            return;
+        }
+        // The page can be loaded more than once, so detach first to keep a single subscription.
+        app.RequestedThemeChanged -= UpdateThemeColors;
+        app.RequestedThemeChanged += UpdateThemeColors;
+        // The theme may have changed while the page was not loaded.
+        ApplyThemeColors(app.RequestedTheme);
+    }
+
+    private void StopFollowingAppTheme() {
+        if (Application.Current is { } app) {
+            app.RequestedThemeChanged -= UpdateThemeColors;
+        }
+    }
+
+    private void UpdateThemeColors(object? sender, AppThemeChangedEventArgs e) =>
+        ApplyThemeColors(e.RequestedTheme);
 
     private static Style CreateBackButtonStyle() {
         var icon = new FontImageSource {
